Chart labels for quarter-hour and hourly usage are always printed as a 24-hour "HH:mm" time in the invariant culture. Day and month labels already follow the translated DateFormat patterns and the app culture, but time labels ignore both. A language that expects a 12-hour clock, such as "2:30 PM", cannot get one. Time labels should follow a translated DateFormat.Time pattern in the app culture, the same way day and month labels do. Languages without that pattern, or with a malformed one, should keep today's "HH:mm" labels.

ParseTimeIntervalAsString parses a REST timestamp and picks a label by interval. For Day and Month it goes through FormatDate. FormatDate asks the localization provider for a pattern under GeneralConstants.DateFormat, falls back to a hard-coded default, marks single letters as custom patterns and formats in the app culture. Quarter and Hour skip all of that. They return timestamp.ToString(TimeFormat, CultureInfo.InvariantCulture), with TimeFormat fixed to "HH:mm". Translators can change how days and months look but have no say over times. The app culture does not affect time labels either.

The cause is that the translation lookup sits inside FormatDate, together with the fallback and the FormatException handling. Those last two are shaped for dates: the fallback is formatted in the app culture. For times I want something stricter. When there is no translated pattern, the output should be exactly what it is today, "HH:mm" in the invariant culture, so languages nobody has translated see no change.

The obvious shortcut is to call FormatDate(timestamp, "Time", TimeFormat) from the switch. I don't take it, because FormatDate formats its fallback in the app culture. In .NET the ":" in a custom pattern is the culture's time separator, not a literal. For a culture whose separator is not a colon, untranslated time labels would quietly change. The fallback for times has to stay in the invariant culture, and FormatDate's signature has no room for that.

So I pull the lookup into a private GetTranslatedFormat(formatKey). It returns the translated pattern, or null when the provider throws or returns null, empty or whitespace. FormatDate then starts with GetTranslatedFormat(formatKey) ?? fallbackFormat. Its single-letter marking and its FormatException fallback stay as they are. That is the same behaviour as before: the old code set format to null on an exception and replaced any null or whitespace value with the fallback. The month label in the activity feed and the short date on feed items go through FormatDate, and they keep producing the same strings.

A new internal FormatTime(DateTime) sits next to FormatDate, and the Quarter and Hour case returns FormatTime(timestamp). FormatTime asks GetTranslatedFormat for a key held in a new private constant TimeFormatKey, valued "Time". That makes the translation DateFormat.Time, named like the existing DayOfMonth and MonthName keys. If nothing comes back, it returns the invariant "HH:mm". Otherwise it marks a single letter as custom, as FormatDate does, and formats in Culture, the app culture that already falls back to CultureInfo.CurrentCulture. If the translated pattern throws a FormatException, it falls back to the invariant "HH:mm". I keep the key as a local constant because this file already keeps its own formatting constants, and nothing outside needs the name.

The old constant TimeFormat becomes DefaultTimeFormat. That matches DefaultDayOfMonthFormat and DefaultMonthNameFormat, and it reads as "the fallback" now that it is no longer the only format. It is private and only the switch used it, so no caller is affected.

An example, assuming the timestamp parses. Take "2024-03-05T14:30:00" with UsageTimeInterval.Hour and an app culture of en-US. Today it gives "14:30" in every language. With no DateFormat.Time translation it still gives "14:30". With DateFormat.Time set to "h:mm tt" it gives "2:30 PM". With a Quarter interval and the timestamp 09:45, the same "h:mm tt" pattern gives "9:45 AM", where the old code gave "09:45". A Day interval on the same timestamp is untouched and still goes through FormatDate with the DayOfMonth key.

A single-letter translation follows the same rule as for dates. "t" is not the culture's short time pattern here. It is marked as "%t" and gives the first character of the AM/PM designator. This keeps the two helpers consistent, and translators already work with the rule that a pattern here is a custom pattern. A malformed pattern, such as one ending in a lone escape backslash, throws FormatException inside ToString. FormatTime catches it and returns "14:30" instead of letting the exception reach the chart. GetTranslatedFormat catches any exception from the localization provider, as FormatDate did before. When App is not set up, for example in unit tests, both helpers still fall back to their defaults.

The doc comments need updating. The summary on ParseTimeIntervalAsString says the time is "HH:mm", and that is no longer always true. It should say the time uses the translated DateFormat.Time pattern in the app culture and otherwise stays "HH:mm" in the invariant culture. FormatTime gets its own summary stating the same fallback. GetTranslatedFormat's summary says it returns null when there is no pattern. The existing comment about single letters inside FormatDate stays true and remains where it is.

Nothing else in the file needs to move. The parsing of startTimestamp, the empty-string result for a null timestamp, the unchanged return for an unparseable one and the default branch of the switch all stay as they are. The device usage model passes StartTimestamp and an interval, and its call still compiles. It gets different text only for Quarter and Hour, and only when a language defines DateFormat.Time. That is exactly the difference asked for.

Tests should cover these cases. With no provider text, Hour and Quarter labels are exactly "HH:mm" in the invariant culture, whatever the app culture. With "h:mm tt" under en-US, 14:30 becomes "2:30 PM". A malformed translated pattern falls back to "14:30". Whitespace from the provider counts as missing. Existing Day and Month tests should pass unchanged, which shows that extracting the lookup left FormatDate's behaviour alone.

@@ -10,13 +10,16 @@
     /// </summary>
     public static class ModelHelper
     {
-        private const string TimeFormat = "HH:mm";
+        private const string DefaultTimeFormat = "HH:mm";
+        private const string TimeFormatKey = "Time";
         private const string DefaultDayOfMonthFormat = "%d";
         private const string DefaultMonthNameFormat = "MMMM";
 
         /// <summary>
-        /// Turns a REST timestamp into the chart label for the interval: the time ("HH:mm") for
-        /// Quarter and Hour, the day of the month for Day and the month name for Month. Day and
+        /// Turns a REST timestamp into the chart label for the interval: the time for Quarter and
+        /// Hour, the day of the month for Day and the month name for Month. The time uses the
+        /// translated DateFormat.Time pattern in the app culture, so a language can show a 12-hour
+        /// clock; without a usable pattern it is "HH:mm" in the invariant culture. Day and
         /// month use the translated DateFormat.DayOfMonth / DateFormat.MonthName patterns and the
         /// app culture. A null timestamp gives an empty string and one that cannot be parsed is
         /// returned unchanged.
@@ -40,7 +43,7 @@
             {
                 case UsageTimeInterval.Quarter:
                 case UsageTimeInterval.Hour:
-                    return timestamp.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                    return FormatTime(timestamp);
                 case UsageTimeInterval.Day:
                     return FormatDate(timestamp, DateFormatConstants.DayOfMonth, DefaultDayOfMonthFormat);
                 case UsageTimeInterval.Month:
@@ -69,25 +72,41 @@
         }
 
         /// <summary>
+        /// Formats a time of day with the translated pattern DateFormat.Time in the app culture.
+        /// Without a pattern, or when the pattern is not valid, the label is "HH:mm" in the
+        /// invariant culture, the same label untranslated languages get.
+        /// </summary>
+        internal static string FormatTime(DateTime time)
+        {
+            var format = GetTranslatedFormat(TimeFormatKey);
+            if (format == null)
+            {
+                return time.ToString(DefaultTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // As in FormatDate, a single letter is marked as a custom pattern.
+            if (format.Length == 1)
+            {
+                format = "%" + format;
+            }
+
+            try
+            {
+                return time.ToString(format, Culture);
+            }
+            catch (FormatException)
+            {
+                return time.ToString(DefaultTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Formats a date with the translated pattern DateFormat.&lt;formatKey&gt; in the app
         /// culture; fallbackFormat is used when no pattern is available.
         /// </summary>
         internal static string FormatDate(DateTime date, string formatKey, string fallbackFormat)
         {
-            string format = null;
-            try
-            {
-                format = App.LocalizationProvider.GetText("", GeneralConstants.DateFormat, formatKey);
-            }
-            catch (Exception)
-            {
-                format = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(format))
-            {
-                format = fallbackFormat;
-            }
+            var format = GetTranslatedFormat(formatKey) ?? fallbackFormat;
 
             // A single letter would be read as a standard pattern ("d" is the short date), so it
             // is marked as a custom one.
@@ -106,5 +125,24 @@
                 return date.ToString(fallbackFormat, culture);
             }
         }
+
+        /// <summary>
+        /// The translated pattern DateFormat.&lt;formatKey&gt;, or null when the localization
+        /// provider is not available or has no non-blank pattern for the key.
+        /// </summary>
+        private static string GetTranslatedFormat(string formatKey)
+        {
+            string format;
+            try
+            {
+                format = App.LocalizationProvider.GetText("", GeneralConstants.DateFormat, formatKey);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(format) ? null : format;
+        }
     }
 }
